The first device-link setup page says almost nothing in the debug log. Nothing records whether the page loaded its DeviceLinkConfig from storage or was handed one. Nothing notes when page data of the wrong type silently turns into a null config, or when a load from storage throws. Nothing records which button the user pressed to leave the page. The NumberTest setters log on every assignment, so a redundant set cannot be told apart from a real change.

The log should make the open path, the config state and navigation traceable, so that setup problems can be diagnosed from the debug output alone.

Today `Open` takes one of two branches. When `page_data` is null it awaits `DeviceLinkConfig.Load()`; otherwise it casts `page_data` with `as DeviceLinkConfig`. Neither branch writes anything to the log. Afterwards `base.Open` runs and `NumberTest` is set to 11.86. That setter logs "NumberTest set to 11.86", which is the only log line the page produces on open. Anyone reading the log learns that the page opened, but not where its config came from or whether it has one at all.

The cast is the sharpest gap. If a caller passes page data that is not a DeviceLinkConfig, `as` yields null and `Config` becomes null with no trace. The problem surfaces later, probably as a null config reaching DeviceLinkPage2 when Next forwards `Config`. I want that case logged at the moment it happens, together with the actual runtime type of the data that arrived. The type name is what lets someone find the wrong caller.

The load branch has a related blind spot. `Open` is `async void`, so an exception from `DeviceLinkConfig.Load()` escapes to the synchronisation context with nothing of this page's context attached. I wrap the await in a try/catch that logs the exception text and then rethrows with a bare `throw`. Behaviour stays exactly as it is: the same exception propagates the same way, with its stack trace intact. The log just gains a line saying this page's load failed. After a successful load I also log whether the returned config was null, because `Load` could plausibly return null for a fresh device.

Navigation is the next piece. Next, Exit and Back are three commands in the constructor. Exit and Back both call `InitialSetupView.create()`, so the resulting screen does not reveal which button was pressed. Each command gets one log line before its `LoadContent` call. Next also states whether it is forwarding a real config or null. Since the whole point of Next is to carry the same instance over to page 2, that is the fact worth recording.

To keep the null-or-present wording in one place, I add a small private helper, `DescribeConfig`, next to the `Config` property. Next uses it, and so does the `Config` setter, which now logs the state after `SetProperty`. I considered putting a log line in each `Open` branch instead of the setter. But the setter is the single point every assignment passes through, including any from bindings. The branch-specific lines then only need to say why the value was set, not what it is. The helper is private, so nothing outside the class changes.

For the number setters, the current comment says the value is logged after `SetProperty` whether or not it changed. That stays true. What I change is the message. I capture the previous backing value before `SetProperty`, compare it with `double.Equals`, and log either "set to X (unchanged)" or "changed from P to X". I use `Equals` rather than `==` on purpose: `double.NaN.Equals(double.NaN)` is true, so repeatedly assigning NaN reads as unchanged instead of as a change every time. I do not rely on the return value of `SetProperty`, because its signature in BaseViewModel is probably a bool but that still has to be checked. The local comparison works regardless, and the comment above the setter is reworded to match. NumberTest2 gets the same treatment so the two setters stay symmetric.

Here are two examples. The page's view probably constructs a fresh view model for each open, so `_NumberTest` starts at 0. Today opening the page logs "NumberTest set to 11.86". With the new lines it logs "NumberTest changed from 0 to 11.86". If a binding later pushes 11.86 back into the property, today's log repeats "NumberTest set to 11.86". The new log says "NumberTest set to 11.86 (unchanged)".

Second example: `page_data` is a string, because of a mistaken caller. Today `Config` becomes null silently. With the change, the `Config` setter logs "DeviceLinkPage1 Config is now null". The else branch then logs that page data of type System.String was received and Config is null. Pressing Next afterwards logs that it is forwarding Config (null) to DeviceLinkPage2.

Some things deliberately stay the same. The order of operations in `Open` is unchanged: config first, then `base.Open`, then `NumberTest`. The comment explaining that the `NumberTest` assignment writes a debug entry on every open stays accurate. Every log call goes through the existing `Log.Debug(string)` overload, because that is the only logging entry point this class already uses. The `System` import is already present for `Exception`. The header comment at the top of the class still says the setters log each value; I extend it to mention that opening, config changes and navigation are logged too.

A test should pin down a few things. An `Open` with a non-config object must leave `Config` null and emit the type-mismatch line. A failing `Load` must still surface the original exception. Assigning the same value twice to `NumberTest` must log "unchanged" on the second assignment, and assigning NaN twice must do the same. No public member, command or property name changes, so the view's construction and its call to `Model.Open(pageContainer, page_data)` work as before.

@@ -2,7 +2,9 @@
  * Runs the first device-link setup page. Open either loads a DeviceLinkConfig from storage or
  * reuses the one handed in, and Next forwards that same instance to DeviceLinkPage2 so edits carry
  * over. Back and Exit both return to the initial setup view. NumberTest and NumberTest2 are
- * bindable doubles whose setters log each new value through Log.Debug.
+ * bindable doubles whose setters log each new value through Log.Debug, noting whether it
+ * changed. Opening the page, every Config assignment and each navigation command are also
+ * logged through Log.Debug so the setup flow can be traced.
  */
 using System;
 
@@ -30,14 +32,17 @@
         {
             this.Next = new Command(() =>
             {
+                Log.Debug("DeviceLinkPage1 Next: forwarding Config (" + DescribeConfig() + ") to DeviceLinkPage2");
                 _pageContainer.LoadContent(PageFactory.Instance.GetView<DeviceLinkPage2>(), Config, false);
             });
             this.Exit = new Command(() =>
             {
+                Log.Debug("DeviceLinkPage1 Exit: returning to initial setup view");
                 _pageContainer.LoadContent(Compliance.Views.InitialSetupView.create());
             });
             this.Back = new Command(() =>
             {
+                Log.Debug("DeviceLinkPage1 Back: returning to initial setup view");
                 _pageContainer.LoadContent(Compliance.Views.InitialSetupView.create());
             });
         }
@@ -48,18 +53,42 @@
             set
             {
                 SetProperty(ref _Config, value);
+                Log.Debug("DeviceLinkPage1 Config is now " + DescribeConfig());
             }
+        }
+
+        string DescribeConfig()
+        {
+            return _Config == null ? "null" : "a DeviceLinkConfig instance";
         }
 
         public async override void Open(Interfaces.IPageContainer pageContainer, object page_data)
         {
             if (page_data == null)
             {
-                Config = await DeviceLinkConfig.Load();
+                Log.Debug("DeviceLinkPage1 opening with no page data, loading DeviceLinkConfig from storage");
+                try
+                {
+                    Config = await DeviceLinkConfig.Load();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("DeviceLinkPage1 failed to load DeviceLinkConfig: " + ex.ToString());
+                    throw;
+                }
+                Log.Debug("DeviceLinkPage1 loaded Config from storage (" + DescribeConfig() + ")");
             }
             else
             {
                 Config = page_data as DeviceLinkConfig;
+                if (Config == null)
+                {
+                    Log.Debug("DeviceLinkPage1 received page data of unexpected type " + page_data.GetType().FullName + "; Config is null");
+                }
+                else
+                {
+                    Log.Debug("DeviceLinkPage1 reusing DeviceLinkConfig handed in as page data");
+                }
             }
             base.Open(pageContainer, page_data);
 
@@ -73,9 +102,14 @@
             get => _NumberTest;
             set
             {
+                double previous = _NumberTest;
                 SetProperty(ref _NumberTest, value);
-                // The value is logged after SetProperty whether or not it changed.
-                Log.Debug("NumberTest set to " + value.ToString());
+                // The value is logged after SetProperty whether or not it changed; the message
+                // says which, so redundant sets can be told apart from real changes.
+                if (previous.Equals(value))
+                    Log.Debug("NumberTest set to " + value.ToString() + " (unchanged)");
+                else
+                    Log.Debug("NumberTest changed from " + previous.ToString() + " to " + value.ToString());
             }
         }
         public double NumberTest2
@@ -83,8 +117,12 @@
             get => _NumberTest2;
             set
             {
+                double previous = _NumberTest2;
                 SetProperty(ref _NumberTest2, value);
-                Log.Debug("NumberTest2 set to " + value.ToString());
+                if (previous.Equals(value))
+                    Log.Debug("NumberTest2 set to " + value.ToString() + " (unchanged)");
+                else
+                    Log.Debug("NumberTest2 changed from " + previous.ToString() + " to " + value.ToString());
             }
         }
     }
